Reloading the calendar or signing out does not reliably cancel reminders that are about to fire. A reminder timer whose Elapsed event is already queued when it is disposed still runs. It can then pop up a reminder from the old load, or take a new reminder with the same delay, which later makes that reminder's own timer fail. Stale timers should show nothing.

Reminder timers are System.Timers timers. That class raises Elapsed on the thread pool, and it can still raise the event after Stop or Dispose if the callback was already queued. DisposeOfReminderTimers disposes every timer in _eventTimers but keeps the list and its contents. t_Elapsed calls _eventTimers.Remove without looking at the result. It then marshals to the UI thread and matches a reminder purely by delay with _reminders.First. Nothing in that path checks that the firing timer still belongs to the current set of reminders.

Two cases go wrong. In the first, load one has reminder A with a delay of 60000, and a reload happens just as A's Elapsed is queued. The new load has reminder B, also with a delay of 60000. The stale timer fails to remove itself from the new list, finds B by delay, shows it early and removes it. When B's real timer fires, First finds nothing and throws InvalidOperationException. In the second, after ClearCalendarData, _reminders still holds the old list and _eventTimers still holds the disposed timer. A late Elapsed therefore shows A after the user has signed out.

My fix makes membership in _eventTimers the test of whether a timer is still live. DisposeOfReminderTimers empties the list after disposing the timers. t_Elapsed returns early when _eventTimers is null or Remove returns false, so a stale timer never touches the reminders. One window remains. A current timer can pass the check, and then CreateCalendarReminders swaps in a new _reminders before the dispatcher call runs. To catch that, I capture the _reminders reference inside the same lock. On the UI thread I return if it is no longer the same list. CreateCalendarReminders assigns _reminders under _timersLock, so a captured reference is consistent with the membership check. I keep First rather than switching to FirstOrDefault with a null test. The type of Reminder is not evident here, and once the list identity is checked, every live timer still has its reminder in the list.

I considered replacing the delay matching with a direct timer-to-reminder map. That would change the shape of the public static fields, and it is not needed to stop stale timers. Reminders with equal delays in the same load still pair up as before, each taking the next one.

CreateCalendarReminders has a comment saying a null or empty list leaves _eventTimers and _reminders as they were. That is no longer true for _eventTimers, which is now emptied, so I adjust the comment. A test should dispose one set of timers with an Elapsed already pending and then load a second set with an equal delay. It should assert that the new reminder is shown exactly once and that no exception is raised. A second test should check that nothing is shown after ClearCalendarData.

@@ -159,7 +159,7 @@
         private static void CreateCalendarReminders(List<Reminder> reminders)
         {
             // Timers from a previous load are disposed first so their reminders do not fire as
-            // well. A null or empty list leaves _eventTimers and _reminders as they were.
+            // well. A null or empty list leaves _reminders as it was and _eventTimers empty.
             DisposeOfReminderTimers();
             lock (_timersLock)
             {
@@ -196,12 +196,23 @@
             // on by default.
             double timerInterval = ((Timer)sender).Interval;
             ((Timer)sender).Dispose();
+            // A timer that is no longer in _eventTimers was disposed by a reload or by
+            // ClearCalendarData after its Elapsed event was already queued, so nothing is shown.
+            // The reminder list is captured with the check so a reload between here and the
+            // dispatcher call is noticed as well.
+            List<Reminder> reminders;
             lock (_timersLock)
-                _eventTimers.Remove((Timer)sender);
+            {
+                if (_eventTimers == null || !_eventTimers.Remove((Timer)sender))
+                    return;
+                reminders = _reminders;
+            }
             // Invoke moves to the UI thread, where the window must be created and where _reminders
             // is changed.
             System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
             {
+                if (!ReferenceEquals(reminders, _reminders))
+                    return;
                 // Reminders may share a delay: each timer takes the next one and removes it.
                 var r = _reminders.First(s => s.Delay == timerInterval);
                 _reminders.Remove(r);
@@ -214,14 +225,16 @@
         {
             lock (_timersLock)
             {
-                // The timers are disposed but the list is kept; CreateCalendarReminders replaces
-                // it when new reminders arrive.
+                // The timers are disposed and the list is emptied, so an Elapsed event that was
+                // already queued finds its timer gone and shows nothing; CreateCalendarReminders
+                // replaces the list when new reminders arrive.
                 if (_eventTimers != null)
                 {
                     foreach (var timer in _eventTimers)
                     {
                         timer.Dispose();
                     }
+                    _eventTimers.Clear();
                 }
             }
         }
